A session can only be written in the newest binary form, version 7. A reader that is one version behind refuses the whole session, even though the layouts of versions 0 to 6 are still understood when reading. We want to be able to write a session in a form that an older reader accepts, leaving out only what that version never had. If the reader is newer than us, it should get our newest form. Callers also need to find out beforehand whether values would be lost. Ordinary writing must keep producing the same bytes as today.

BinWrite has one behaviour today. It stamps cCurrentVersion, which is 7, and then writes twelve fields unconditionally, from ConnectionId to HasClaimedSteamPack. Nothing lets the caller say who is going to read the result.

The reading side is more flexible. It gates each later field on the stored version: SessionAuthSystem needs 1, Flags 2, IsSerenityAccount 3, NicknameResultData 4, ActiveSeasonId 5, IsSteamAccount 6 and HasClaimedSteamPack 7. So the code still knows what every earlier layout looks like, but only in one direction. It accepts old data and cannot produce any.

This matters because of the rule in the header comment: BinRead refuses anything newer than it knows. An older build probably follows the same rule with its own, lower limit. For such a reader the additions are not simply ignored. It turns away the entire session, including the connection ID, the token and the account ID, which have been there since version 0.

Take a session with ActiveSeasonId 12, IsSteamAccount true and HasClaimedSteamPack false, meant for a reader that knows up to version 5. Under the present lines the stream starts with 7 and the reader gives up at the first value. Under the new lines, BinWriteForVersion(writer, 5) stamps 5, writes the five base fields, then SessionAuthSystem, Flags, IsSerenityAccount, NicknameResultData and ActiveSeasonId, and stops there. That is exactly what the read gates expect for a stored version of 5, so the season comes through as 12.

Stamping a lower number without leaving fields out would not be enough. The stream carries no field names, so two surplus booleans at the end would sit where the reader expects whatever comes next. The stamp and the set of fields have to be decided from the same value, and for that reason I compute writeVersion once and use it for both.

I considered making BinWrite itself follow the Version property, since BinRead already fills that in. That would be a trap. A session that is built in code and never read has Version 0, so it would suddenly go out in the oldest form and lose most of its fields. Anything read from old data and written again would also stay old for good. The target has to be an explicit argument, and I put a comment on Version saying that writing does not consult it.

BinWrite keeps its signature and simply calls the new method with cCurrentVersion. With 7 as the target all seven gates pass, the stamp is 7, and the fields follow in the order they have now. Existing callers and existing data therefore see no difference. One body for both paths also means the next field only has to be written in one place.

A target above 7 needs an answer too. Throwing would be harsh, because a newer reader accepts older data if it keeps the present rule. I take the smaller of the requested version and cCurrentVersion. For a reader at version 9 the session above goes out stamped 7 with all twelve fields, which is the best this code can offer. Stamping 9 would be wrong, since it would promise fields that are never written.

At the other end, version 0 is a legitimate target. All seven gates fail, and the stream holds the stamp followed by ConnectionId, SessionToken, AccountId, Message and Status. No lower check is needed, because the argument is unsigned.

Writing an older form can lose information, and I don't want that to be silent. Client pages test HasClaimedSteamPack, for example, and a session that arrives without it looks as if nothing has been claimed. DropsDataAtVersion lets a caller ask first and choose between sending the reduced session and declining. In the version 5 example it returns true, because IsSteamAccount is set and needs 6. With version 6 it returns false, because the only missing field is HasClaimedSteamPack and that is false anyway.

The measure of loss is a value that differs from the type's default, since a freshly constructed session holds the default for a field that is never read. There is a limit to this. If the reader fills an instance it has used before, an absent field keeps its earlier value, and the sender cannot know that. I state the fresh-session assumption in the method's comment. The method also covers only fields that BinWrite writes. PlayerBans is not among them at any version, so it says nothing about a particular target.

The read gates are bare numbers at the moment, although names for 6 and 7 already exist among the constants. With writing and the loss check now depending on the same thresholds, three sets of literals could drift apart without the compiler noticing. I add names for 1 to 5 and use all seven everywhere. The values are unchanged, so reading behaves as before. The comment about field order should point at BinWriteForVersion, because the writes it refers to now live there.

I make the additions methods and not properties. TangoSessionDocument derives from this class and is probably mapped to storage by its properties, so a new public property might turn up in saved documents. A method avoids that risk. The new public names should not get in the way of the interface either, as BinWrite is still there with the same shape.

A test should first pin that BinWrite and BinWriteForVersion with 7 give identical bytes, and that 9 gives those same bytes too. Then, for every version from 0 to 7, it should write a fully populated session followed by a marker value, read it back into a fresh session, and check three things: Version equals the target, each field is present or at its default according to its threshold, and the marker comes next in the stream. The marker is the important part, as it catches a surplus or missing field that value comparisons alone might miss. For DropsDataAtVersion, one field set at a time, checked just below and exactly at its threshold, covers every branch.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one authenticated connection and carries it in a versioned binary form.
  * BinWrite always stamps the current version, 7, and writes every wire property in a fixed order.
+ * BinWriteForVersion keeps that order for an older reader, but stamps the version the reader knows
+ * and leaves out the fields that version lacks; DropsDataAtVersion tells whether that loses a value.
  * BinRead reads the version first and refuses anything newer. It then reads each later field only
  * when the stored version is high enough, so older data leaves those properties untouched. The
  * factory methods fill either an account and season or a machine ID, and GenerateToken supplies a
@@ -11,6 +13,10 @@
 
 public class FTangoSession : IBinReadWrite
 {
+    /// <summary>
+    /// The version stamped on the data that BinRead last read. Writing neither consults nor changes
+    /// it, so a session that was built in code and never read still says 0 here.
+    /// </summary>
     public uint Version { get; set; }
 
     public string ConnectionId { get; set; }
@@ -48,6 +54,17 @@
     protected ulong mSteamID;
 
     private const uint cCurrentVersion = 7u;
+
+    // The version that introduced each later field. Reading and writing must use the same ones.
+    private const uint cBinaryVersionAddAuthSystem = 1u;
+
+    private const uint cBinaryVersionAddFlags = 2u;
+
+    private const uint cBinaryVersionAddSerenityAccount = 3u;
+
+    private const uint cBinaryVersionAddNicknameResult = 4u;
+
+    private const uint cBinaryVersionAddActiveSeasonId = 5u;
 
     private const uint cBinaryVersionAddSteamId = 6u;
 
@@ -116,6 +133,46 @@
 
     #region binary serialization
 
+    /// <summary>
+    /// Returns true if BinWriteForVersion with this version would leave out a field that holds
+    /// something other than its default, so that a fresh session reading the data would differ.
+    /// Members that BinWrite never writes are not considered.
+    /// </summary>
+    public bool DropsDataAtVersion(uint version)
+    {
+        if (version < cBinaryVersionAddAuthSystem && (ulong)SessionAuthSystem != 0)
+        {
+            return true;
+        }
+
+        if (version < cBinaryVersionAddFlags && Flags != 0)
+        {
+            return true;
+        }
+
+        if (version < cBinaryVersionAddSerenityAccount && IsSerenityAccount)
+        {
+            return true;
+        }
+
+        if (version < cBinaryVersionAddNicknameResult && NicknameResultData != null)
+        {
+            return true;
+        }
+
+        if (version < cBinaryVersionAddActiveSeasonId && ActiveSeasonId != 0)
+        {
+            return true;
+        }
+
+        if (version < cBinaryVersionAddSteamId && IsSteamAccount)
+        {
+            return true;
+        }
+
+        return version < cBinaryVersionHasClaimedSteamPack && HasClaimedSteamPack;
+    }
+
     public bool BinRead(FBinReader reader)
     {
         Version = reader.ReadUInt();
@@ -128,45 +185,45 @@
             return false;
         }
 
-        // The order of these reads must match BinWrite exactly, because the stream carries no
-        // field names.
+        // The order of these reads must match BinWriteForVersion exactly, because the stream
+        // carries no field names.
         ConnectionId = reader.ReadString();
         SessionToken = reader.ReadUlong();
         AccountId = reader.ReadUlong();
         Message = reader.ReadString();
         Status = (eTangoAuthStatus)reader.ReadUlong();
 
-        if (Version >= 1)
+        if (Version >= cBinaryVersionAddAuthSystem)
         {
             SessionAuthSystem = (TangoMeta.AuthSystem)reader.ReadUlong();
         }
 
-        if (Version >= 2)
+        if (Version >= cBinaryVersionAddFlags)
         {
             Flags = (eTangoSessionFlags)reader.ReadUlong();
         }
 
-        if (Version >= 3)
+        if (Version >= cBinaryVersionAddSerenityAccount)
         {
             IsSerenityAccount = reader.ReadBool();
         }
 
-        if (Version >= 4)
+        if (Version >= cBinaryVersionAddNicknameResult)
         {
             NicknameResultData = reader.ReadBinaryObject<TangoMeta.FNicknameResultData>(true);
         }
 
-        if (Version >= 5)
+        if (Version >= cBinaryVersionAddActiveSeasonId)
         {
             ActiveSeasonId = reader.ReadUInt();
         }
 
-        if (Version >= 6)
+        if (Version >= cBinaryVersionAddSteamId)
         {
             IsSteamAccount = reader.ReadBool();
         }
 
-        if (Version >= 7)
+        if (Version >= cBinaryVersionHasClaimedSteamPack)
         {
             HasClaimedSteamPack = reader.ReadBool();
         }
@@ -176,19 +233,59 @@
 
     public void BinWrite(FBinWriter writer)
     {
-        writer.Write(cCurrentVersion);
+        BinWriteForVersion(writer, cCurrentVersion);
+    }
+
+    /// <summary>
+    /// Writes the session in the form that a reader of the given version accepts, without the
+    /// fields that were introduced later. A version above the current one gets the current form.
+    /// </summary>
+    public void BinWriteForVersion(FBinWriter writer, uint version)
+    {
+        // The stamp and the fields must follow the same version, or the reader loses its place.
+        uint writeVersion = Math.Min(version, cCurrentVersion);
+
+        writer.Write(writeVersion);
         writer.Write(ConnectionId);
         writer.Write(SessionToken);
         writer.Write(AccountId);
         writer.Write(Message);
         writer.Write((ulong)Status);
-        writer.Write((ulong)SessionAuthSystem);
-        writer.Write((ulong)Flags);
-        writer.Write(IsSerenityAccount);
-        writer.Write(NicknameResultData, true);
-        writer.Write(ActiveSeasonId);
-        writer.Write(IsSteamAccount);
-        writer.Write(HasClaimedSteamPack);
+
+        if (writeVersion >= cBinaryVersionAddAuthSystem)
+        {
+            writer.Write((ulong)SessionAuthSystem);
+        }
+
+        if (writeVersion >= cBinaryVersionAddFlags)
+        {
+            writer.Write((ulong)Flags);
+        }
+
+        if (writeVersion >= cBinaryVersionAddSerenityAccount)
+        {
+            writer.Write(IsSerenityAccount);
+        }
+
+        if (writeVersion >= cBinaryVersionAddNicknameResult)
+        {
+            writer.Write(NicknameResultData, true);
+        }
+
+        if (writeVersion >= cBinaryVersionAddActiveSeasonId)
+        {
+            writer.Write(ActiveSeasonId);
+        }
+
+        if (writeVersion >= cBinaryVersionAddSteamId)
+        {
+            writer.Write(IsSteamAccount);
+        }
+
+        if (writeVersion >= cBinaryVersionHasClaimedSteamPack)
+        {
+            writer.Write(HasClaimedSteamPack);
+        }
     }
 
     #endregion //binary serialization
